When a page applies its subsidiary filters, the chosen subsidiaries are stored per selector and written to the database only if they differ from what was stored. The page knows this, but tells nobody. Code that depends on the filters must either refresh after every pass or risk showing stale figures.

Let interested code learn that stored subsidiary choices have changed, and for which selector keys. One pass over all selectors should give at most one notice, after storing is finished, and an unchanged pass none. Choices stored individually should be announced too. Existing calls must keep working as they are.

ApplySubsidiaryFilters walks over every SubsidiarySelector on the page, takes the chosen subsidiaries from whichever view model the selector carries, and passes them on under the selector's Tag. The storing method keeps a local called changes, and its summary says the value is persisted only if the blob actually changed. So the one fact a dependent view needs, whether this pass altered anything, is already worked out. It is then thrown away, because both methods return void and nothing is raised.

The consequence is a poor choice for anybody who shows figures that depend on the filter. They can reload after every pass, even when the user opened the selector and closed it again without touching it, or they can skip the reload and risk showing numbers for the previous set of companies. Comparing the choices a second time outside would only repeat work that the storing method has just done.

The first way I consider is turning the return type of ApplySubsidiaryFilters into a bool or a list of keys. That helps only the code that makes the call. The caller I know of, KonzernBasicPage, uses it as a plain statement, and the view that wants to refresh is probably a different object. An event fits better, and this page already offers one in that role with PageSaveQuiet. I choose an ordinary CLR event over a second routed one, since the notice carries data and has no need to travel through the element tree.

The notice should come once per pass and not once per selector. A page may hold several selectors, and a subscriber that recalculates a report should do so a single time with all changes in place. That means the storing work has to report back to the loop without announcing anything itself. I therefore move the body of SubsidiariesToHiddenUiElement into a private StoreSubsidiaries that returns the value of changes, and keep the old method as a thin protected wrapper that stores one choice and announces it. Its name, parameters, default and void return stay the same, so the direct call in KonzernBasicPage, with its named saveImmediately argument, still compiles and still stores through the same code.

The loop collects the keys for which StoreSubsidiaries returns true and raises the event after the last selector. Raising it afterwards matters for a second reason: a handler may well rebuild part of the page, and changing the logical tree while the selectors are still being walked could upset the enumeration. By the time handlers run, the walk is over and each changed value has been saved, so a handler that reads from the database finds the new state.

Take a page with two selectors tagged A and B, where the user ticks one more company under A and leaves B alone. Today the pass stores and saves the value for A, leaves B as it is, and returns with no trace of the difference. With the new code the same storing happens, the set ends up holding only A, and subscribers receive one event whose PersistenceIds contains just A. If the pass runs again straight away, both calls to StoreSubsidiaries return false, the set stays empty and no event is raised.

A direct call for a single key behaves alike. Calling SubsidiariesToHiddenUiElement with the key A and a new choice gives one event naming A; repeating it with the same choice gives none. With a blank key, the present guard returns immediately. The new guard returns false at the same point, so nothing is stored and nothing is announced.

Two selectors could share the same Tag, probably by mistake. Their choices then go into the same value, and if both store something different the key would show up twice. I collect the keys in a HashSet so each is named once. The event arguments get a list copied from that set, exposed as a read-only collection, which is all a subscriber needs to decide whether its own key is affected.

What counts as a change follows the existing rule for the blob, and I do not add a second definition. The comparison is made on serialized bytes, according to the file's own header comment, so the same companies in another order would probably count as changed. Storing a choice for a key for the first time counts as well, and I state that in the event's comment. A rare needless refresh is acceptable; a notice that disagrees with what was written would not be.

The event is also raised when a caller stores with saveImmediately left at false. The choice held by the page has changed in that case, even though nothing has reached the database yet, and views reading the page's document values care about precisely that. The comment on the event speaks of the stored choice and says that saving, where requested, comes first, but the event arguments carry only the keys, so subscribers cannot tell the two situations apart from the notice alone.

One limit remains. If the database save throws in the middle of a pass, the exception leaves ApplySubsidiaryFilters as it does today, and the keys gathered so far are not announced. I do not want to run subscribers from a finally block while a failure is unwinding, since they would refresh against a half-finished state. A handler that itself calls ApplySubsidiaryFilters is harmless as long as it leaves the choices alone, because the nested pass finds nothing new and raises nothing.

The header comment and the remark about the deferred query both name SubsidiariesToHiddenUiElement as the method that does the serializing, so both have to point to StoreSubsidiaries. A test should pin down four things: a pass with two changed selectors raises exactly one event with both keys, an immediate second pass raises none, a direct call with a changed choice raises one event with its key, and a blank key raises none. It should also check that the document value already holds the new choice when the handler runs.

@@ -2,9 +2,10 @@
  * Handles saving and setup for a page. Entity state changes set the isPageDirty field, while
  * SaveAll and SavePage use PageChanges.IsDirty() to decide whether to run StartAsyncInitialisation
  * on the dispatcher. ApplySubsidiaryFilters collects the chosen subsidiaries from each subsidiary
- * selector and hands them to SubsidiariesToHiddenUiElement. That method XML-serializes them into
- * the blob of a document value keyed by the selector's Tag, and writes to the database only when
- * the bytes changed. InitPage runs a fixed sequence of field, signature and input setup steps.
+ * selector and hands them to StoreSubsidiaries. That method XML-serializes them into the blob of a
+ * document value keyed by the selector's Tag, and writes to the database only when the bytes
+ * changed. SubsidiaryFiltersChanged then names the keys whose choice changed. InitPage runs a fixed
+ * sequence of field, signature and input setup steps.
  */
 #region
 
@@ -102,8 +103,14 @@
 
         #region HELPER FUNCTIONS
 
+        /// <summary>
+        /// Stores the choice of every subsidiary selector on the page. SubsidiaryFiltersChanged is
+        /// raised at most once per call, after all selectors have been handled.
+        /// </summary>
         protected void ApplySubsidiaryFilters()
         {
+            // A set, so that selectors sharing a Tag are reported only once.
+            var changedPersistenceIds = new HashSet<string>();
             var subsidiariesComponents = UIHelper.FindLogicalChildren<SubsidiarySelector>(this);
             foreach (var subsidiarySelector in subsidiariesComponents)
             {
@@ -116,9 +123,10 @@
                     if (ucac != null)
                     {
                         // This query is deferred, so the IsChecked values are read only when
-                        // SubsidiariesToHiddenUiElement enumerates it.
+                        // StoreSubsidiaries enumerates it.
                         var choosenSubs = ucac.AllSelections.Where(x => x.IsChecked);
-                        SubsidiariesToHiddenUiElement(choosenSubs, tagString, saveImmediately: true);
+                        if (StoreSubsidiaries(choosenSubs, tagString, saveImmediately: true))
+                            changedPersistenceIds.Add(tagString);
                     }
                     else
                     {
@@ -128,21 +136,38 @@
                             // The selector's choice: after a reload AllSelections holds new, unchecked
                             // entries while SelectedEntities keeps the stored choice.
                             var choosenSubs = ucssvm.SelectedEntities;
-                            SubsidiariesToHiddenUiElement(choosenSubs, tagString, saveImmediately: true);
+                            if (StoreSubsidiaries(choosenSubs, tagString, saveImmediately: true))
+                                changedPersistenceIds.Add(tagString);
                         }
                     }
                 }
             }
-        }
+
+            // Raised only after the loop, so handlers may change the page's elements and see the
+            // choices of all selectors.
+            if (changedPersistenceIds.Any())
+                RaiseSubsidiaryFiltersChanged(changedPersistenceIds.ToList());
+        }
+
+        /// <summary>
+        /// Stores a single choice through StoreSubsidiaries and raises SubsidiaryFiltersChanged
+        /// for persistenceId if the stored choice changed.
+        /// </summary>
+        protected void SubsidiariesToHiddenUiElement(IEnumerable<Subsidiary> subsidiaries, string persistenceId, bool saveImmediately = false)
+        {
+            if (StoreSubsidiaries(subsidiaries, persistenceId, saveImmediately))
+                RaiseSubsidiaryFiltersChanged(new[] { persistenceId });
+        }
+
         /// <summary>
         /// Stores the subsidiaries as an XML byte blob on the document value for persistenceId.
         /// With saveImmediately, it also persists that value, but only if the blob actually
-        /// changed.
-        /// </summary>
-        protected void SubsidiariesToHiddenUiElement(IEnumerable<Subsidiary> subsidiaries, string persistenceId, bool saveImmediately = false)
+        /// changed. Returns true if the blob changed; raising the event is left to the caller.
+        /// </summary>
+        private bool StoreSubsidiaries(IEnumerable<Subsidiary> subsidiaries, string persistenceId, bool saveImmediately)
         {
             // Check if the custom key is empty or null
-            if (string.IsNullOrWhiteSpace(persistenceId)) return;
+            if (string.IsNullOrWhiteSpace(persistenceId)) return false;
             // Find the hidden input element
             bool changes = false;
             // Values are stored into the value of the page's document stored under the key (the list
@@ -189,6 +214,20 @@
                     db.Save(hiddenElement);
                 }
             }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Raised when the stored subsidiary choice of one or more keys has changed; storing a
+        /// choice for the first time counts as a change. If the choice is saved immediately, the
+        /// event follows the save.
+        /// </summary>
+        public event EventHandler<SubsidiaryFiltersChangedEventArgs> SubsidiaryFiltersChanged;
+
+        private void RaiseSubsidiaryFiltersChanged(IReadOnlyCollection<string> persistenceIds)
+        {
+            SubsidiaryFiltersChanged?.Invoke(this, new SubsidiaryFiltersChangedEventArgs(persistenceIds));
         }
 
 
@@ -251,4 +290,20 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Names the keys whose stored subsidiary choice has changed.
+    /// </summary>
+    public class SubsidiaryFiltersChangedEventArgs : EventArgs
+    {
+        public SubsidiaryFiltersChangedEventArgs(IReadOnlyCollection<string> persistenceIds)
+        {
+            PersistenceIds = persistenceIds;
+        }
+
+        /// <summary>
+        /// The persistence ids concerned, each contained once.
+        /// </summary>
+        public IReadOnlyCollection<string> PersistenceIds { get; }
+    }
 }
